The destruction challenge spells out two rules twice each: when the challenge is being played, and when enough props have been crashed. If one copy changes alone, a run could end on one target and be judged on another. State each rule once, with no change in behaviour.

Update and FinishChallenge both compare TotalCrashed with minCrashables. The first uses the comparison to stop the run, the second to decide whether it is won. Update and OnCrashableTriggered also both open by comparing base.GetState() with ChallengeState.Playing. The copies agree today, but nothing ties them together. If someone made the target stricter in Update only, the run would end under one rule and be judged under another. If the playing check drifted, props could count at moments when the clock is not being read.

I give each rule one private property, EnoughCrashed and IsBeingPlayed, and let the three methods ask those. Private members are enough because only this class needs the answers, and the public fields keep their names and types. That matters because UIActionPhaseChallenge reads TotalCrashed and subscribes to TotalCrashedChanged on this manager. I leave the time comparisons alone even though they look like a third pair. FinishChallenge accepts TotalSeconds <= maxTime, while Update ends at TotalSeconds >= maxTime, so both hold at exactly maxTime and neither is the negation of the other. Folding them into one flag would change the result at that boundary.

Take minCrashables 5 and maxTime 60. With 5 props crashed at 42 seconds, the present comparison 5 >= 5 makes Update call EndChallenge, and FinishChallenge sets success to true; with EnoughCrashed the values are the same. With 4 crashed at 60 seconds, the run ends on time and success is false, before and after. With 5 crashed and TotalSeconds at 60.5, the run ends but success stays false, because the time half of the condition is untouched.

The order of work in Update has to stay: the playing check first, then the chronometer reading, then the end condition. A test should pin down the count one below and exactly at minCrashables, a win at exactly maxTime, and that a prop triggered outside the Playing state leaves TotalCrashed unchanged.

@@ -73,7 +73,7 @@
 	/// </summary>
 	private void OnCrashableTriggered(AIM_CrashableObject_ConnectedParent crashable)
 	{
-		if (base.GetState() != ChallengeState.Playing)
+		if (!this.IsBeingPlayed)
 		{
 			return;
 		}
@@ -86,8 +86,24 @@
 	/// </summary>
 	protected override void FinishChallenge(out bool success, out bool _rewardWithCurrency)
 	{
-		success = this.TotalCrashed >= this.minCrashables && this.TotalSeconds <= (float)this.maxTime;
+		success = this.EnoughCrashed && this.TotalSeconds <= (float)this.maxTime;
 		_rewardWithCurrency = true;
+	}
+
+	/// <summary>
+	/// Props count and the time runs only while this holds.
+	/// </summary>
+	private bool IsBeingPlayed
+	{
+		get { return base.GetState() == ChallengeState.Playing; }
+	}
+
+	/// <summary>
+	/// The crash target, which both ends the run and is needed to win it.
+	/// </summary>
+	private bool EnoughCrashed
+	{
+		get { return this.TotalCrashed >= this.minCrashables; }
 	}
 
 	private bool IsLastChallengeCompleted()
@@ -100,12 +116,12 @@
 	/// </summary>
 	private void Update()
 	{
-		if (base.GetState() != ChallengeState.Playing)
+		if (!this.IsBeingPlayed)
 		{
 			return;
 		}
 		this.TotalSeconds = this.chronometer.GetElapsedTime();
-		if (this.TotalCrashed >= this.minCrashables || this.TotalSeconds >= (float)this.maxTime)
+		if (this.EnoughCrashed || this.TotalSeconds >= (float)this.maxTime)
 		{
 			base.EndChallenge();
 		}
